The crypto service can encrypt and decrypt, but it has no way to move existing payloads from one key to another. When a user changes the vault secret, or a fresh key is derived with a new salt or iteration count, every stored payload has to be decrypted under the old key and encrypted again under the new one. Today each caller has to build that step from `Decrypt` and `Encrypt` by hand and handle failures and the plaintext left in between.

Re-keying should be part of the service, for single payloads and for whole sets. A set must either convert completely or not at all, so a vault is never left with some entries under the old key and some under the new.

The service offers AES-GCM `Encrypt` and `Decrypt` over raw key bytes, plus PBKDF2 key derivation with a salt and iteration count. `Encrypt` draws a 12-byte nonce, encrypts into a buffer the size of the input and returns nonce, cipher and tag as base64 in an `EncryptedPayload`. `Decrypt` decodes those three strings, rejects a nonce that is not 12 bytes or a tag that is not 16, and returns the plaintext. It returns null for a null key, a null or empty payload, a failed tag check, bad base64 or an argument problem.

Nothing in the class ties these operations together for a change of key. That is the normal thing a vault needs whenever its secret changes, or when `DeriveKey` is rerun with a new salt from `NewSaltBase64` or a different iteration count. The vault service builds on this class, so it would probably have to write that loop itself. It would have to remember that a null from `Decrypt` means "stop", and it would be left holding plaintext arrays that nobody clears.

I want two public methods. `Reencrypt` takes the current key, the new key and one payload, and returns a fresh payload under the new key, or null when the payload cannot be opened with the current key. `ReencryptAll` takes a list of payloads and returns an array of the same length, or null if any entry fails to decrypt. That all-or-nothing rule is the point of the batch form. A caller that writes the result back must never get a half-converted list. Null or empty entries in the list are passed through as they are, because there is nothing to re-key. Each converted entry gets a fresh nonce from `RandomNumberGenerator`, just as a plain `Encrypt` call would.

The simplest batch version would call `Decrypt` and `Encrypt` once per entry. But that builds two `AesGcm` instances per payload and hides each failure behind the same null that `Decrypt` uses for everything. I would rather split the existing bodies into two private helpers that work on a ready `AesGcm`. `EncryptWith` holds the nonce, buffer and payload construction now inline in `Encrypt`. `DecryptWith` holds the decoding, the length checks and the tag check now inline in `Decrypt`. `Encrypt` and `Decrypt` then create their `AesGcm` and delegate. The batch method creates one instance for the source key and one for the target key and reuses them for every entry. Reusing an `AesGcm` across messages is fine, since the nonce is passed per call and always freshly drawn.

One ordering detail changes inside `Decrypt`. The `AesGcm` is now constructed before the payload is decoded, where today the nonce and tag lengths are checked first. Every path still ends the same way. A key of an unsupported length throws `CryptographicException` from the constructor, and that is caught. Bad base64 throws `FormatException`, also caught. Wrong lengths return null from the helper. A tag mismatch throws `CryptographicException`, caught as well. So every input that gave null before still gives null, and a valid payload still yields its plaintext. `Encrypt` keeps its null checks and still lets the constructor's `CryptographicException` escape for a bad key, as it does now.

The intermediate plaintext exists only inside these methods, so they clear it with `CryptographicOperations.ZeroMemory` once it has been encrypted again. This sits in a `finally`, so it also runs if encryption throws. `Reencrypt` checks `newKey` for null first, so a missing target key is reported before any decryption work. A null or wrong current key falls into `Decrypt` and gives null, which matches what `Decrypt` does with such keys. `ReencryptAll` validates both keys and the list up front and builds its `AesGcm` instances immediately. An unusable key of either kind therefore throws instead of being reported per entry, because it is a caller error and not a damaged payload. Only per-entry decoding and tag failures turn into the null result.

As an example, take a payload produced by `Encrypt(a, value)` where `value` is five bytes. It carries a 12-byte nonce, five bytes of cipher and a 16-byte tag. Under the present code, moving it to key `b` means calling `Decrypt(a, p)`, checking for null, calling `Encrypt(b, plaintext)` and leaving the five plaintext bytes in memory. With `Reencrypt(a, b, p)` the caller gets a payload `q`. `Decrypt(b, q)` returns the same five bytes, `Decrypt(a, q)` returns null, and `q.Nonce` differs from `p.Nonce`. Calling `Reencrypt(b, b, p)` returns null, since the tag check under `b` fails.

For the batch form, take three payloads under `a` where the second has had one character of its tag changed. `ReencryptAll(a, b, list)` returns null, and the first entry's converted form is dropped with the rest. A list of the three intact payloads returns three new payloads, each readable under `b`. A list holding an empty payload next to valid ones returns that same empty payload at the same index.

Tests should cover a round trip through `Reencrypt`, a wrong current key giving null, and the batch rejecting a list with one tampered entry. They should also show that the batch keeps null and empty entries in place and that fresh nonces differ from the originals. Existing encrypt and decrypt tests, including those of the vault service built on this class, should pass unchanged, since the public behaviour of those two methods is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Pelnovo.Domain;
@@ -45,17 +46,8 @@
         ArgumentNullException.ThrowIfNull(key);
         ArgumentNullException.ThrowIfNull(value);
 
-        var nonce = RandomNumberGenerator.GetBytes(NonceLength);
-        var encrypted = new byte[value.Length];
-        var tag = new byte[TagLength];
-
         using var aes = new AesGcm(key, TagLength);
-        aes.Encrypt(nonce, value, encrypted, tag);
-
-        return new EncryptedPayload(
-            Convert.ToBase64String(nonce),
-            Convert.ToBase64String(encrypted),
-            Convert.ToBase64String(tag));
+        return EncryptWith(aes, value);
     }
 
     public byte[] Decrypt(byte[] key, EncryptedPayload payload)
@@ -67,23 +59,109 @@
 
         try
         {
-            var nonce = Convert.FromBase64String(payload.Nonce);
-            var cipher = Convert.FromBase64String(payload.Cipher);
-            var tag = Convert.FromBase64String(payload.Tag);
-
-            if (nonce.Length != NonceLength || tag.Length != TagLength)
-            {
-                return null;
-            }
-
-            var plaintext = new byte[cipher.Length];
             using var aes = new AesGcm(key, TagLength);
-            aes.Decrypt(nonce, cipher, tag, plaintext);
-            return plaintext;
+            return DecryptWith(aes, payload);
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException)
         {
             return null;
         }
     }
+
+    public EncryptedPayload Reencrypt(byte[] currentKey, byte[] newKey, EncryptedPayload payload)
+    {
+        ArgumentNullException.ThrowIfNull(newKey);
+
+        var plaintext = Decrypt(currentKey, payload);
+        if (plaintext is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return Encrypt(newKey, plaintext);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
+
+    public EncryptedPayload[] ReencryptAll(byte[] currentKey, byte[] newKey, IReadOnlyList<EncryptedPayload> payloads)
+    {
+        ArgumentNullException.ThrowIfNull(currentKey);
+        ArgumentNullException.ThrowIfNull(newKey);
+        ArgumentNullException.ThrowIfNull(payloads);
+
+        using var source = new AesGcm(currentKey, TagLength);
+        using var target = new AesGcm(newKey, TagLength);
+        var results = new EncryptedPayload[payloads.Count];
+
+        for (var i = 0; i < payloads.Count; i++)
+        {
+            var payload = payloads[i];
+            if (payload is null || payload.IsEmpty)
+            {
+                results[i] = payload;
+                continue;
+            }
+
+            byte[] plaintext;
+            try
+            {
+                plaintext = DecryptWith(source, payload);
+            }
+            catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException)
+            {
+                return null;
+            }
+
+            if (plaintext is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                results[i] = EncryptWith(target, plaintext);
+            }
+            finally
+            {
+                CryptographicOperations.ZeroMemory(plaintext);
+            }
+        }
+
+        return results;
+    }
+
+    private static EncryptedPayload EncryptWith(AesGcm aes, byte[] value)
+    {
+        var nonce = RandomNumberGenerator.GetBytes(NonceLength);
+        var encrypted = new byte[value.Length];
+        var tag = new byte[TagLength];
+
+        aes.Encrypt(nonce, value, encrypted, tag);
+
+        return new EncryptedPayload(
+            Convert.ToBase64String(nonce),
+            Convert.ToBase64String(encrypted),
+            Convert.ToBase64String(tag));
+    }
+
+    private static byte[] DecryptWith(AesGcm aes, EncryptedPayload payload)
+    {
+        var nonce = Convert.FromBase64String(payload.Nonce);
+        var cipher = Convert.FromBase64String(payload.Cipher);
+        var tag = Convert.FromBase64String(payload.Tag);
+
+        if (nonce.Length != NonceLength || tag.Length != TagLength)
+        {
+            return null;
+        }
+
+        var plaintext = new byte[cipher.Length];
+        aes.Decrypt(nonce, cipher, tag, plaintext);
+        return plaintext;
+    }
 }
